Listing the attached tokens is fragile when tokens are plugged in or pulled out while the listing runs. The size query and the fill call are separate. If a token is attached between them, the fill call reports status 17 again and the whole listing comes back empty. If a token is removed between them, the leftover empty entries at the end of the array still go through the per-handle check as if they were real tokens.

The listing should cope with tokens changing between the two calls. Every token that is present should still be found, and entries the library did not fill should never be examined.

CollectTokens uses the usual two-call protocol. It calls S4Enum with a null array and expects status 17, with size set to the number of bytes all handles need. It turns that into count by dividing by the marshaled size of TokenHandle, allocates the array and calls S4Enum again. Only a status of 0 on that second call leads into the loop. The loop then runs over the count taken from the first call, creates a TokenSession per entry and adds the ones djYEdiMhdW accepts.

There is a window between the two native calls. The tokens present can change inside it, and the present lines handle neither direction. Take a token attached in that window. The second call sees more handles than the array holds. Going by what the first call showed, it answers the way it answered the null array: status 17, with size set to the larger need. The code only accepts 0 at that point, so it falls out of both ifs and nothing is added. Every token that was there all along is lost for this round, not only the new one.

Now take a token removed in that window. The second call succeeds but fills fewer entries than the array has. The comment in the file already admits that size "may change, but the loop uses the count from the first call". So the trailing entries, still default TokenHandle values, each get a fresh TokenSession and are passed to djYEdiMhdW. At best that wastes a native round trip per stale slot. At worst it hands the check a handle that was never valid.

Two examples, with H standing for Marshal.SizeOf of TokenHandle. First case: two tokens are present, the first call returns 17 with size 2H, and a third token is attached before the second call. Today the second call returns 17 with size 3H and CollectTokens adds nothing. With the new lines, the array is resized to 3 entries from the reported 3H and the call is repeated. That call returns 0, so three handles are examined.

Second case: three tokens are present, the first call gives 3H, and one is pulled before the fill call. That call returns 0 and probably writes 2H back into size. Today the loop runs three times and the third iteration sees an empty handle. With the new lines, count becomes the smaller of 2H / H and the array length 3, which is 2.

I want the enumeration pulled out of CollectTokens into a private static helper that returns how many leading entries of the array are filled. It also hands the array back through an out parameter. CollectTokens then shrinks to the loop over those entries, and its try/catch still wraps everything. A DllNotFoundException from the helper, or any other exception, still ends up in the same empty catch, and the caller still just sees a possibly shorter list. The loop body, and the way djYEdiMhdW decides per handle, stay exactly as they are.

Inside the helper, the first call keeps its meaning. Any status other than 17 returns 0 and nothing is added, as the present "Any other status ends the method" comment says. That includes a first-call status of 0. After that, a bounded loop sizes the array from size, calls S4Enum and looks at the status. On 0 it returns the filled count. On 17 it goes round again with the size the library just reported. On anything else it gives up and returns 0, which matches today's behaviour for an unexpected second status.

I considered making that loop unbounded, since in principle every 17 comes with a larger size. But nothing in the present lines guarantees the library grows size on each 17. If it ever answered 17 with the same size, an unbounded loop would spin forever inside a method whose callers expect a quick scan. A small fixed number of attempts is enough for the realistic case of one or two tokens being plugged in during a scan, so the bound is three.

I also considered simply allocating a few spare slots on the first attempt instead of retrying. That is a guess about how many tokens might appear, and it still fails once the guess is exceeded. Retrying with the size the library itself reports rests only on what the first call already relies on.

The magic numbers become named constants on the class. One is for status 17, one for status 0 and one for the attempt limit, because the helper now compares against 17 in two places. The named value makes clear that the same condition is meant both times. The constants are private, so no other code can come to depend on them.

For the filled count I take the minimum of size divided by H and the array length. That depends on what the library writes into size on success, which still has to be checked. If it writes the bytes actually filled, the stale entries from the second example are skipped. If it leaves size untouched on success, the minimum gives the array length, which is exactly today's count, so the result is no worse than now. Because of the minimum, a size larger than the array can never push the loop past the array's end. Any remainder is still dropped by integer division, as before.

Edge cases: a 17 with size 0 on the first call gives a zero-length array, the same as today, and a successful second call then yields count 0. When all attempts are used up or an unexpected status comes back, the helper sets handles to null and returns 0. The loop in CollectTokens never indexes the array then. The header comment at the top of the file currently says only 17 followed by 0 lets it continue, and that is no longer the whole truth, so it is rewritten. The step-by-step comments inside CollectTokens move with the code into the helper and are reworded where they described the old single attempt. The per-handle comment in the loop stays.

A test needs a stand-in for the native entry, so it probably has to sit behind a stub library with the same export. It should pin down four cases. A 17 followed by 17 with a larger size and then 0 yields the final number of handles. A success that shrinks size yields the smaller count, and djYEdiMhdW is never called with the trailing empty entries. A library that keeps answering 17 makes CollectTokens return after the limited attempts with nothing added. A first-call status other than 17 still adds nothing.

@@ -1,10 +1,13 @@
 /*
  * Enumerates tokens through the native library and keeps each one that passes an inherited check.
- * CollectTokens calls S4Enum twice: first with no buffer to learn the byte size, then with an
- * array sized from that result. Only status 17 on the first call and 0 on the second let it
- * continue. Each handle gets its own TokenSession, which is added to the caller's list when
- * djYEdiMhdW accepts it. The overrides pass their arguments straight to the matching native entry
- * and return its status unchanged.
+ * CollectTokens calls S4Enum first with no buffer to learn the byte size, then with an array sized
+ * from that result. Only status 17 on the first call lets it continue. If the second call reports
+ * status 17 again because tokens were attached in between, the array is sized anew from the size
+ * the library reports and the call is repeated, a few times at most; only status 0 ends that with
+ * handles. Just the entries the library reports as filled are examined, so slots left over when a
+ * token is removed between the calls are skipped. Each handle gets its own TokenSession, which is
+ * added to the caller's list when djYEdiMhdW accepts it. The overrides pass their arguments
+ * straight to the matching native entry and return its status unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,15 @@
 {
     class TokenSession : lBXLhrRR0xsWifZmVh.TokenDriverBase
     {
+        // Status S4Enum returns when the array it was given cannot hold every handle; size then
+        // holds the number of bytes that are needed.
+        private const UInt32 EnumMoreData = 17;
+        // Status S4Enum returns when the array has been filled.
+        private const UInt32 EnumSuccess = 0;
+        // How many times the fill call is repeated when tokens keep being attached between the
+        // size query and the fill.
+        private const Int32 EnumAttempts = 3;
+
         [DllImport("zalveroLMsupenky2.dll", EntryPoint = "S4Enum")]
         internal static extern UInt32 S4Enum
                 ([Out, MarshalAs(UnmanagedType.LPArray)]TokenHandle[] p0,
@@ -68,8 +80,6 @@
         }
         internal static void CollectTokens(object context,List<vLHZgDfsB2m0vKydB2.DeviceInfo> list)
         {
-            UInt32 status = 0;
-            UInt32 size = 0;
             UInt32 count = 0;
             TokenHandle[] handles = null;
 
@@ -77,33 +87,65 @@
             // caller sees only a possibly shorter list.
             try
             {
-                // The first call passes a null array and receives in size the number of bytes
-                // needed for all handles.
-                status = S4Enum(null, ref size);
-                // Any other status ends the method with nothing added.
-                if (status == 17)
+                // Only the first count entries of handles are filled; when the library reports no
+                // tokens or the enumeration does not succeed, count is 0 and nothing is added.
+                count = EnumerateHandles(out handles);
+
+                for (int i = 0; i < count; i++)
                 {
-                    // Turns the byte size into a handle count. A size of three times the marshaled
-                    // TokenHandle size gives 3, and any remainder is dropped by integer division.
-                    count = size / (UInt32)(Marshal.SizeOf(typeof(TokenHandle)));
-                    handles = new TokenHandle[count];
-                    // The second call fills the array; size is passed by reference again and may
-                    // change, but the loop uses the count from the first call.
-                    status = S4Enum(handles, ref size);
-                    
-                    if (status == 0)
-                    {
-                        for (int i = 0; i < count; i++)
-                        {
-                            TokenSession session = new TokenSession((Runtime2.ExpanderContext)context);
-                            // djYEdiMhdW decides for each handle; a rejected session is simply
-                            // dropped and the loop goes on.
-                            if (session.djYEdiMhdW(handles[i])) { list.Add(session); }
-                        }
-                    }
+                    TokenSession session = new TokenSession((Runtime2.ExpanderContext)context);
+                    // djYEdiMhdW decides for each handle; a rejected session is simply
+                    // dropped and the loop goes on.
+                    if (session.djYEdiMhdW(handles[i])) { list.Add(session); }
                 }
             }
             catch { }
+        }
+        /// <summary>
+        /// Asks S4Enum for the handles of all attached tokens and returns how many leading entries
+        /// of handles are filled. Exceptions from the native library are left to the caller.
+        /// </summary>
+        private static UInt32 EnumerateHandles(out TokenHandle[] handles)
+        {
+            UInt32 handleSize = (UInt32)(Marshal.SizeOf(typeof(TokenHandle)));
+            UInt32 status = 0;
+            UInt32 size = 0;
+
+            handles = null;
+
+            // The first call passes a null array and receives in size the number of bytes
+            // needed for all handles. Any other status ends the enumeration with nothing found.
+            status = S4Enum(null, ref size);
+            if (status != EnumMoreData)
+            {
+                return 0;
+            }
+
+            for (int attempt = 0; attempt < EnumAttempts; attempt++)
+            {
+                // Turns the byte size into a handle count. A size of three times the marshaled
+                // TokenHandle size gives 3, and any remainder is dropped by integer division.
+                UInt32 capacity = size / handleSize;
+                handles = new TokenHandle[capacity];
+                // This call fills the array; size is passed by reference again and may change.
+                status = S4Enum(handles, ref size);
+
+                if (status == EnumSuccess)
+                {
+                    // size now reports the bytes written, so entries left empty by a token removed
+                    // since the size query are not handed on. The count never exceeds the array.
+                    return Math.Min(size / handleSize, capacity);
+                }
+                if (status != EnumMoreData)
+                {
+                    break;
+                }
+                // A token was attached since size was learned; size holds the larger need, so the
+                // next attempt sizes the array from it.
+            }
+
+            handles = null;
+            return 0;
         }
         internal override UInt32 Open(ref TokenHandle handle, Byte[] data)
         {
